An unlocked ComboBox or DropDownList, and an unlocked DatePicker showing placeholder text, is reported both as a tag pair with translatable content and as a placeholder tag. These two treatments contradict each other, so the result depends on which question a caller asks first. Each content control should have at most one of the two treatments. Types that are always placeholder tags should be reported only as placeholders, even when they carry text to translate. Answers for Text, Picture, CheckBox, locked controls and unknown types must stay as they are.

The class answers two questions that ought to exclude each other: whether a content control is a tag pair around translatable content, and whether it is a placeholder tag. At present each answer is worked out on its own. IsHandledAsTagWithTranslatableContent looks at the locked flag and then at one of the two text lists. IsHandledAsPlaceholderTag looks at the locked flag and then at ContentControlTypesAlwaysHandledAsPlaceholderTags. Neither takes any notice of what the other decides.

That works only while no type belongs to both the placeholder list and a text list, and some types do. ComboBox and DropDownList count as translatable in either state, and DatePicker counts as translatable while it shows placeholder text. All three are also on the list whose name says they are always handled as placeholder tags. The locked flag is one case where the two methods agree, because it makes the first return false and the second return true.

Take an unlocked ComboBox with the placeholder flag set. The tag pair method passes the locked check, finds that placeholder text is showing, consults the default-text list and returns true. The placeholder method passes the locked check, finds ComboBox in its own list and returns true as well. The existing doc comment even uses this control as its example of a true tag pair answer, so the contradiction is written down as if it were intended.

I read the placeholder answer as the right one. The word Always in the list name leaves little room for a second treatment, and there is a separate predicate, IsHandledAsPlaceholderTagWithTranslatableText, whose comment describes placeholder types that still carry text and names DropDownList and DatePicker. That predicate has a clear purpose only if such controls are placeholders first and text carriers second. Taking the three types off the placeholder list would settle the overlap the other way and would empty that predicate of its own examples.

The shortest remedy is one more condition at the top of the tag pair method, returning false when the type is on the placeholder list. It gives the right results, but it leaves two separate decisions that have to be kept in step by hand, and that separation is the cause of the trouble. I prefer to settle the handling once, in a private GetHandling that returns a single ContentControlHandling value, and let both public predicates compare against it. One value cannot equal both TagPair and PlaceholderTag, so the exclusion follows from the shape of the code and not from the contents of the lists.

The order inside GetHandling matters. A locked control, or one whose type is on the placeholder list, is a PlaceholderTag before any text list is consulted. Only then does the choice between default text and regular text come in, using the same IsShowingPlaceholderForText test as today and the same two list checks. A match gives TagPair, and anything else gives None.

With these rules the unlocked ComboBox with the flag set stops at the first condition and becomes a PlaceholderTag, so the tag pair answer turns from true to false and the placeholder answer stays true. An unlocked Text with the flag set is on no placeholder list, goes on to the default-text list and becomes a TagPair, so it still answers true and then false, just as it does now.

DatePicker deserves a closer look because it is only half affected. Without the placeholder flag it is checked against the regular-text list, which holds Text, Picture, ComboBox and DropDownList, so its tag pair answer is already false and stays false. With the flag set it is checked against the default-text list, so today it answers true to both questions, and that is the state that changes. Picture is unaffected: it never counts as showing placeholder text, goes to the regular-text list and remains a tag pair when unlocked.

None is needed because a third outcome already exists. An unlocked control with a null or unrecognised type name answers false to both questions today. It would be tempting to tidy that up by making every leftover control a placeholder, but a control whose type is not recognised may well wrap ordinary content, and turning it into a placeholder could hide that content from the translator. I keep both answers false there and give the state a name, so that it reads as deliberate.

The two predicates keep their names, signatures and virtual modifiers, so code that calls or overrides them still compiles. What a caller does notice is the tag pair answer becoming false for the three overlapping types. Code that asks the placeholder question first probably sees no difference. Code that asks the tag pair question first probably now takes its placeholder branch, and it is worth checking that this branch picks up the text of the control. The rules for extracting default and regular text do not change, so the text of an unlocked ComboBox is still due for translation.

Several comments have to move with the behaviour. The ComboBox example on the tag pair method becomes false, so Text takes its place as the true case and ComboBox becomes the counterexample, while the Picture example remains valid. The comment on the placeholder list should say that this list wins over the text lists, since that precedence is now a rule of the class. The header and the comment on the placeholder predicate with text should state the exclusion too, because those are where a reader would look for it.

Tests should pin the overlap directly. For ComboBox and DropDownList in both placeholder states, and for DatePicker with the flag set, the unlocked control must answer false to the tag pair question and true to the placeholder question. Unlocked Text and Picture must keep true and false in both states, and a locked Text must keep false and true. An unlocked control with a null type must answer false to both. A sweep over every type name, locked state and placeholder state, checking that the two answers are never both true, would guard the rule itself if the lists grow later.

@@ -3,7 +3,9 @@
  * and whether it shows placeholder text. It answers three questions: is the control a tag pair
  * with translatable content, is it a placeholder tag, and must its default or regular text be
  * extracted. Three static type lists drive every answer, and the public predicates combine the
- * private ones. So a locked control never has text extracted and always counts as a placeholder.
+ * private ones. A control is never both a tag pair and a placeholder tag: being locked or of an
+ * always-placeholder type decides first. So a locked control never has text extracted and always
+ * counts as a placeholder.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,28 @@
 {
     internal class DrarovexContentControlTagSpecification
     {
+        /// <summary>
+        /// How the control is represented for translation. A control has exactly one handling, so the
+        /// tag pair and placeholder tag answers can never both be true.
+        /// </summary>
+        private enum ContentControlHandling
+        {
+            /// <summary>
+            /// Neither a tag pair nor a placeholder tag: unlocked, and of a type in none of the lists.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A tag pair around translatable content.
+            /// </summary>
+            TagPair,
+
+            /// <summary>
+            /// A placeholder tag, which may still carry text to extract.
+            /// </summary>
+            PlaceholderTag
+        }
+
         private readonly string _contentControlType;
         private readonly bool _isLockedContentControl;
 
@@ -30,7 +54,9 @@
         };
         /// <summary>
         /// CheckBox appears here but in neither text list, so an unlocked CheckBox becomes a
-        /// placeholder with nothing to extract.
+        /// placeholder with nothing to extract. DatePicker, ComboBox and DropDownList are also in a
+        /// text list. For them this list wins, so they are placeholders that can carry text and
+        /// never tag pairs.
         /// </summary>
         private static readonly List<string> ContentControlTypesAlwaysHandledAsPlaceholderTags = new List<string>
         {
@@ -46,35 +72,26 @@
         }
 
         /// <summary>
-        /// Example: an unlocked ComboBox showing placeholder text checks the default-text list and
-        /// returns true. An unlocked Picture with the placeholder flag set is treated as not
-        /// showing placeholder text, so it checks the regular-text list, which also returns true.
+        /// Only a control that is not a placeholder tag can be a tag pair. Example: an unlocked Text
+        /// showing placeholder text checks the default-text list and returns true, while an unlocked
+        /// ComboBox returns false because its type is always a placeholder tag. An unlocked Picture
+        /// with the placeholder flag set is treated as not showing placeholder text, so it checks
+        /// the regular-text list, which also returns true.
         /// </summary>
         public virtual bool IsHandledAsTagWithTranslatableContent()
         {
-            if (_isLockedContentControl)
-            {
-                return false;
-            }
-            if (!IsShowingPlaceholderForText())
-            {
-                return IsContentControlWithTranslatableRegularText();
-            }
-            return IsContentControlWithTranslatableDefaultText();
+            return GetHandling() == ContentControlHandling.TagPair;
         }
 
         public virtual bool IsHandledAsPlaceholderTag()
         {
-            if (_isLockedContentControl)
-            {
-                return true;
-            }
-            return ContentControlTypesAlwaysHandledAsPlaceholderTags.Contains(_contentControlType);
+            return GetHandling() == ContentControlHandling.PlaceholderTag;
         }
 
         /// <summary>
         /// True for placeholder types that still carry text, such as an unlocked DropDownList or
         /// DatePicker with placeholder text. False for CheckBox, which is in neither text list.
+        /// A control for which this is true is never a tag pair with translatable content.
         /// </summary>
         public virtual bool IsHandledAsPlaceholderTagWithTranslatableText()
         {
@@ -105,6 +122,24 @@
             return CanExtractTextContentForTranslation() && !IsShowingPlaceholderForText() && IsContentControlWithTranslatableRegularText();
         }
 
+        /// <summary>
+        /// Settles the one handling of the control. The placeholder list is consulted before the text
+        /// lists, because DatePicker, ComboBox and DropDownList are in both kinds of list.
+        /// </summary>
+        private ContentControlHandling GetHandling()
+        {
+            if (_isLockedContentControl || ContentControlTypesAlwaysHandledAsPlaceholderTags.Contains(_contentControlType))
+            {
+                return ContentControlHandling.PlaceholderTag;
+            }
+
+            bool hasTranslatableText = IsShowingPlaceholderForText()
+                ? IsContentControlWithTranslatableDefaultText()
+                : IsContentControlWithTranslatableRegularText();
+
+            return hasTranslatableText ? ContentControlHandling.TagPair : ContentControlHandling.None;
+        }
+
         private bool IsContentControlWithNonTranslatableText()
         {
             return !IsContentControlWithTranslatableDefaultText() && !IsContentControlWithTranslatableRegularText();
